The login dialog is awkward when it has to be shown more than once. There is no way to fill in the user name that was tried before, so after a failed login the user must type it again. Focus always starts in the name box, even when only the password is missing. OK also closes the dialog with an empty user name, which can only fail at the server. The dialog should be able to show a known user name and start in the password box. It should stay open with a short reminder until a name is given.

Today the dialog is a plain form with two text boxes and two buttons. `ok_button` carries `DialogResult.OK` and `cancel_button` carries `DialogResult.Cancel`. They are also the form's `AcceptButton` and `CancelButton`. `Run` calls `ShowDialog(owner)` and records whether the result was anything other than OK. Whatever is in the boxes when the window closes is what the caller gets back through `Username` and `Password`.

The program builds one of these windows and keeps it on the connection as `userinfo`. So the same instance is probably shown again whenever the server rejects the credentials. The `Password` setter already exists for that reuse: its comment says a reused window clears the old password before it is shown again. The name side of that reuse is only half handled. `Username` has only a getter, so a caller can't put back the name the user typed last time or a name it already knows. If the caller creates a fresh window, the name is lost. If it reuses the window, the old name happens to stay, but the caller has no say in it.

Focus is the second gap. Nothing in `Run` chooses a starting control, so the form starts on whichever focusable control comes first. That is the user name box, `TabIndex` 2, the first of the text boxes. When the name is already filled in, the user must tab past it every time, and that is exactly the retry case.

The third gap is that OK is always allowed. Because `ok_button.DialogResult` is `OK`, a click or Enter closes the form straight away. `Cancelled` becomes false and `Username` returns an empty string. The caller then sends a request with no name, which the server can only refuse, and the user is prompted again without any hint about what went wrong. The check belongs in the dialog, where the user can still correct the input.

I add a setter to `Username` that mirrors the `Password` setter and writes to `username_field.Text`. The getter stays as it is. It still returns the raw text, untrimmed, so a caller that reads it today gets the same string as before.

For focus, `Run` sets `ActiveControl` before calling `ShowDialog`. If the name box is empty, that is `username_field`. Otherwise it is `password_field`, and its text is selected with `SelectAll`, so anything left in it is replaced by the first keystroke. I use `ActiveControl` rather than calling `Focus()`, because the form has no handle yet at that point and `Focus()` would do nothing. `ActiveControl` is the form's own record of where focus should land when it is shown.

For the empty-name check, I take the `DialogResult` off `ok_button` and give it a `Click` handler. The handler checks `username_field.Text.Trim().Length`. If it is zero, the handler writes a reminder into the status line, puts focus back in the name box and returns, so the form stays open. Otherwise it sets `this.DialogResult = DialogResult.OK`, which ends the modal loop just as the button's own `DialogResult` did.

I considered disabling `ok_button` while the name box is empty. I don't do that, for two reasons. First, it is less clear whether Enter through `AcceptButton` still fires when the button is disabled. Second, a greyed-out button tells the user nothing. A click handler works the same way for a mouse click and for Enter, because Enter reaches the accept button through `PerformClick`. The comment in `Run` about Enter and Escape therefore stays true. I only extend it to say that OK closes the window only when a name has been given. The password may still be empty, since some servers accept an empty password and the dialog shouldn't decide that for them.

The reminder shares `status_label` with the caller's `Status`, and I don't want it to replace what the caller said. So I keep the caller's text in a new field, `status_text`. The `Status` setter writes both that field and the label, and the getter returns the field. I initialise the field to the empty string because the label's text starts empty. A caller that reads `Status` before setting it still gets an empty string, as it does now.

The reminder is shown only on the label. When the user types a non-blank name, a `TextChanged` handler on `username_field` puts the caller's text back. It does this only if the label is currently showing the reminder, so it never touches a message the caller set. After `ShowDialog` returns, `Run` also writes `status_text` back to the label. That way a reused window never opens with a leftover reminder, even if the user cancelled right after seeing it. I keep the reminder in a private constant, `missing_name_text`, so the check in the `TextChanged` handler compares against exactly the string the `Click` handler writes.

Cancelling is unchanged. `cancel_button` keeps `DialogResult.Cancel` and stays the `CancelButton`, so Escape, the Cancel button and the title-bar close button all still give a result other than OK. `Run` then sets `cancelled` to true, as before.

Example one: the name box is empty, the password box holds "secret", and the user presses Enter. Today the window closes with `Cancelled` false and `Username` "". With the change, the window stays open, the status line reads "Please enter a user name.", and focus is in the name box. Typing "a" restores the caller's status text, and pressing Enter again closes the window with `Cancelled` false and `Username` "a".

Example two: a caller sets `Username` to "admin", clears `Password`, sets `Status` to "Login failed." and calls `Run`. The window opens with "admin" filled in and the caret in the password box, so the user can type the password and press Enter. A name made only of spaces, such as "   ", counts as empty for the check. If it is accepted some other way, the caller still receives it unchanged.

A test should pin down several behaviours. OK with an empty or blank name leaves the form open and doesn't set `Cancelled` to false. `Status` returns the caller's text while the reminder is on screen. The label returns to the caller's text both after a name is typed and after `Run` returns. An empty password with a non-empty name is accepted. Setting `Username` before `Run` starts the form with focus in `password_field`. The file header comment also mentions the new setter and the refusal of an empty name, so that it describes how the dialog behaves.

@@ -1,6 +1,8 @@
 /*
  * A modal login dialog. Run shows it over an owner window, and the caller then reads Cancelled,
  * Username and Password; Info and Status fill the explanation and error lines.
+ * A caller that already knows the user name can set Username before Run; the window then starts
+ * in the password field. OK only closes the window once a user name has been entered.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,12 @@
 
 		private bool cancelled;
 
+		// What the caller put in the status line. The label may show the reminder below for a
+		// while, but Status always reports and restores the caller's own text.
+		private string status_text = "";
+
+		private const string missing_name_text = "Please enter a user name.";
+
 		public UserInfoWindow()
 		{
 			//
@@ -68,6 +76,7 @@
 			this.username_field.Name = "username_field";
 			this.username_field.Size = new System.Drawing.Size(216, 20);
 			this.username_field.TabIndex = 2;
+			this.username_field.TextChanged += new System.EventHandler(this.username_field_TextChanged);
 			// 
 			// password_label
 			// 
@@ -95,7 +104,7 @@
 			// 
 			// ok_button
 			// 
-			this.ok_button.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.ok_button.Click += new System.EventHandler(this.ok_button_Click);
 			this.ok_button.Location = new System.Drawing.Point(192, 148);
 			this.ok_button.Name = "ok_button";
 			this.ok_button.TabIndex = 6;
@@ -140,13 +149,19 @@
 
 		public string Status
 		{
-			get { return status_label.Text; }
-			set { status_label.Text = value; }
+			get { return status_text; }
+			set
+			{
+				status_text = value;
+				status_label.Text = value;
+			}
 		}
 
 		public string Username
 		{
 			get { return username_field.Text; }
+			// The setter lets a reused window offer the name that was tried last time.
+			set { username_field.Text = value; }
 		}
 
 		public string Password
@@ -166,9 +181,48 @@
 		/// </summary>
 		public void Run(IWin32Window owner)
 		{
+			// Start in the first field that still needs typing, so that a window with the name
+			// already filled in lets the user go straight to the password.
+			if (username_field.Text.Length == 0)
+			{
+				this.ActiveControl = username_field;
+			}
+			else
+			{
+				this.ActiveControl = password_field;
+				password_field.SelectAll();
+			}
+
 			// Any result other than OK counts as cancelled, including closing the window. OK and
 			// Cancel are the AcceptButton and CancelButton, so Enter and Escape work as well.
+			// OK only gives that result once a user name has been entered.
 			cancelled = this.ShowDialog(owner) != DialogResult.OK;
+
+			// Do not let a reminder linger into the next time a reused window is shown.
+			status_label.Text = status_text;
+		}
+
+		private void ok_button_Click(object sender, System.EventArgs e)
+		{
+			// A server cannot check a password without a name, so keep the window open and say
+			// why instead of handing an empty name back to the caller.
+			if (username_field.Text.Trim().Length == 0)
+			{
+				status_label.Text = missing_name_text;
+				username_field.Focus();
+				username_field.SelectAll();
+				return;
+			}
+
+			this.DialogResult = DialogResult.OK;
+		}
+
+		private void username_field_TextChanged(object sender, System.EventArgs e)
+		{
+			// Once a name has been typed the reminder has done its job; bring back what the
+			// caller said, but leave any other status text alone.
+			if (status_label.Text == missing_name_text && username_field.Text.Trim().Length != 0)
+				status_label.Text = status_text;
 		}
 	}
 }
